The synergy info entries beside the synergy panel show a synergy's name followed by how many cars of that tag the player's train has. That number is written only once, when the list is built, so it stays at whatever the train held then. As cars are added or removed, hovering still shows the old count. The auto-highlight uses the live count, so an entry can be highlighted as "one more car levels this up" while its title shows a different number. Each entry should show the train's current count whenever it is displayed or highlighted.

The class keeps one info GameObject per synergy tag, plus the matching SOTrainSynergyText. The "Title" text holds the localized name followed by the count from CarTagCount, which reads the player's train carTagCountList. The only caller of UpdateSynergyInfo inside the class is InitGUITrainCarHoverSynergyInfo. After that, ShowSynergyInfo just activates the stored object, and HighlightUpgradableAuto just toggles the "Highlight" child. Nothing writes the title again. So the count in every title is frozen at the value it had during init. Most likely that is an empty or starting train, so usually zero.

HighlightUpgradableAuto does not use the frozen value. It calls CarTagCount fresh and checks levelScales.Contains(count + 1). The highlight therefore follows the live train, while the text next to it does not. Take a tag whose levelScales are 2, 4 and 6, built when the train had none of it, so the title reads "Name 0". Later the train has three such cars. Hovering shows "Name 0", yet the auto-highlight lights the entry because 4 is in the scales. The player sees a highlighted synergy with a count that does not explain the highlight. With the fix, the same hover shows "Name 3" and the highlight matches it.

The cause is not in CarTagCount or the scale text. It is only that the title is never refreshed. I could ask every outside caller to call UpdateSynergyInfo before each show, but that spreads one piece of knowledge across several places, and any caller that forgets brings the stale count back. The class already knows the two moments when an entry becomes visible or its highlight is decided. It is the right place to refresh.

So ShowSynergyInfo refreshes the entry it is about to activate, right before SetActive(true), and only when the tag has an entry. For an unknown tag or Neutral it still only hides everything, as today. HighlightUpgradableAuto rewrites each title with the same count it uses for the highlight test. To keep those two in step, I read the count once per tag and pass it into a private UpdateSynergyInfo overload that takes the count. Calling CarTagCount twice would almost certainly return the same value, but reading it once makes the agreement plain to anyone reading the loop.

The public UpdateSynergyInfo(ECarTag) keeps its signature and meaning. It returns early for unknown tags and otherwise writes the title with the current count and the scales. It now forwards to the overload. Init still calls it, so the first build behaves exactly as before, including the order of writes.

I also add a public method that refreshes every entry. The outside code that holds this component, such as MainCanvasController, can then bring all titles up to date after the train changes without iterating tags itself. It is additive, so existing lookups and setup code keep working unchanged.

Edge cases. Tags without an entry are still ignored everywhere, because the overload keeps the TryGetValue guard. Iterating infos.Keys while refreshing is safe, since only the child TMP_Text components change, not the dictionary. The scale line is rewritten along with the title. That is redundant because levelScales does not change, but it keeps a single place that formats an entry. The localized name is also re-read on each refresh, so a language switch after init now shows up on the next hover, which is a side benefit. Calling HighlightUpgradableAuto now touches every title's text. That is a handful of string writes per call, nothing a hover handler would notice.

I update the class summary to say the count follows the train, the UpdateSynergyInfo summary to say "current count", and the HighlightUpgradableAuto summary to say it also refreshes the titles, so none of the comments stay false.

A test should build the list with a train count of zero for a tag whose scales include 4. It should then set the train's count for that tag to 3 and call ShowSynergyInfo, and expect the title to end in " 3". Calling HighlightUpgradableAuto should leave that entry highlighted with the same title. A second case should raise the count to 4 and check that the highlight turns off while the title reads " 4". A call for Neutral should leave every entry hidden and no title changed.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Info list beside the synergy panel: one entry per synergy (from the panel's texts), made from
 /// infoPrefab with the children "Title", "Scale" and "Highlight". Entries are shown one at a time
-/// on hover; a highlighted entry has its "Highlight" child on.
+/// on hover; a highlighted entry has its "Highlight" child on. The count in an entry's title is
+/// read from the player's train whenever the entry is shown or the highlights are worked out, so
+/// it follows the train as cars are added and removed.
 /// </summary>
 public class GUITrainCarHoverSynergyInfo : MonoBehaviour
 {
@@ -33,14 +35,29 @@
     }
 
     /// <summary>
-    /// Writes the name with the train's count of that tag, and the level scales.
+    /// Writes the name with the train's current count of that tag, and the level scales.
     /// </summary>
     public void UpdateSynergyInfo(ECarTag _carTag)
+    {
+        if (infos.ContainsKey(_carTag))
+            UpdateSynergyInfo(_carTag, CarTagCount(_carTag));
+    }
+
+    /// <summary>
+    /// Refreshes every entry with the train's current counts.
+    /// </summary>
+    public void UpdateAllSynergyInfo()
+    {
+        foreach (ECarTag carTag in infos.Keys)
+            UpdateSynergyInfo(carTag, CarTagCount(carTag));
+    }
+
+    private void UpdateSynergyInfo(ECarTag _carTag, int _count)
     {
         if (!infos.TryGetValue(_carTag, out GameObject info))
             return;
         SOTrainSynergyText text = texts[_carTag];
-        info.transform.Find("Title").GetComponent<TMP_Text>().text = GameManager.GetLocalizingString(text.title, text.title_eng) + " " + CarTagCount(_carTag);
+        info.transform.Find("Title").GetComponent<TMP_Text>().text = GameManager.GetLocalizingString(text.title, text.title_eng) + " " + _count;
         info.transform.Find("Scale").GetComponent<TMP_Text>().text = string.Join(" > ", text.levelScales);
     }
 
@@ -48,7 +65,10 @@
     {
         HideAllSynergyInfo();
         if (infos.TryGetValue(_carTag, out GameObject info))
+        {
+            UpdateSynergyInfo(_carTag);
             info.SetActive(true);
+        }
     }
 
     public void HideAllSynergyInfo()
@@ -70,12 +90,17 @@
     }
 
     /// <summary>
-    /// Highlights the synergies that one more car of their tag would raise to the next level.
+    /// Highlights the synergies that one more car of their tag would raise to the next level,
+    /// and refreshes every title with the same count the highlight was decided on.
     /// </summary>
     public void HighlightUpgradableAuto()
     {
         foreach (ECarTag carTag in infos.Keys)
-            HighlightSynergy(carTag, texts[carTag].levelScales.Contains(CarTagCount(carTag) + 1));
+        {
+            int count = CarTagCount(carTag);
+            UpdateSynergyInfo(carTag, count);
+            HighlightSynergy(carTag, texts[carTag].levelScales.Contains(count + 1));
+        }
     }
 
     public void AlignVerticalLayoutGroup(TextAnchor _anchor)
